Adding a part that a goods-received document already lists always creates another row, even when the unit net price and VAT rate are identical. The quantity received is then split over several rows that the user has to total by eye. The document should hold one position per part, price and rate. Confirming a new or edited position that matches existing ones should leave a single row with the combined quantity, and that row should be selected. Positions that differ in price or rate stay separate, cancelling changes nothing in the list, and already saved positions are kept in preference to new ones.

When the position dialog is confirmed in the second Add, the present code puts the new position into ParentItem.StocksToAdd without looking at what is there already. Edit only raises Items after a confirmed dialog, so it does not compare the edited position with the others either. Nothing in these two paths relates one position to another, and that is the whole cause of the repeated rows.

The defaults make the situation easy to reach. A new position starts as one piece at the part's unit net price with the rate "23", so picking the same part twice and confirming both times gives two rows that differ in nothing but perhaps the quantity. The document's own view model also calls Add with a window and a part, so that route has the same effect and should get the same treatment without any change on its side.

I take part, unit net price and VAT rate together as the condition for a match. Merging on the part alone would be wrong, because a delivery can contain the same part at two prices and adding the quantities would lose one of them. With all three equal, the sum of the quantities describes the same goods at the same value.

The check belongs after the dialog and not before it. Looking for an existing position as soon as the part is chosen, and opening that one instead, would compare against default values the user has not yet accepted, and it would leave a raised quantity to take back on cancel. After confirmation the price and rate are final, and a cancelled dialog simply never reaches the merge.

Take a document with 5 pieces of a part at 10.00 and the rate "23". The user adds the part again and confirms one piece at the same price and rate. Today the collection ends up with two positions, of 5 and 1, and the second is selected. With the merge the existing position goes to 6, the new one never joins the collection, and the row of 6 is selected. If the user types 12.00 in the dialog instead, no position matches and the new one is added and selected exactly as now.

Edit needs the same step, otherwise the duplicates come back by another door. Say a saved position has 4 pieces at 10.00 and a new one of the same part and rate has 2 at 12.00. Correcting the new one to 10.00 leaves two equal rows today. Under the new rule the saved one holds 6 and the new one is removed. If the saved one is changed to 12.00 instead, it is again the saved one that stays, with 6 pieces at 12.00.

Which position survives therefore matters. A saved edited position keeps itself, since it is the row the user is working on. An unsaved one gives way to a saved match if there is one, and otherwise to the first match. This avoids deleting a stored row only to insert an equal one. When two saved positions match, one of them does have to go, and it must be marked for deletion on the context as well as taken out of the collection, or it would probably still be there after the save.

Delete already does precisely that: it removes the selected position from the collection and, when the Id is not 0, from the context too. I move those steps into a private method that both Delete and the merge use, so the rule about saved and unsaved positions stays in one place. Delete itself keeps its result. For a new position in Add the removal finds nothing in the collection, which is harmless, and the Id of 0 keeps it away from the context.

I compare Part and VatRate as objects and not by their Ids. A part that has not been saved might still have an Id of 0, so two different new parts could look equal by Id. This relies on the parts and rates coming from the one context, and on the saved positions having both references loaded; I expect that to hold, but it is worth checking where the document is read. It also has to be checked that a position carries no further data, such as a remark, that a merge would drop.

There are two effects a user will notice beyond the basic case. A document that already contains equal rows is not touched on opening, but confirming the dialog on one of them gathers all its matches, even if nothing was altered. Edit also sets the selection after the refresh now, because the position that was selected may be the one that disappeared. I read SelectedItem for the merge before raising Items, so a selection change caused by the refresh cannot interfere.

Tests should pin down the quantity and the number of positions after adding an equal part, and the separate rows when either the price or the rate differs. They should also cover an edit that makes a new position equal to a saved one, an edit of one of two equal saved positions, where the other must be marked for deletion, and a group of three equal rows collapsing into one. A cancelled dialog should leave the collection as it was. Since the dialog is opened directly through App.MyShowDialog, these probably need a UI-level test or a manual pass.

@@ -3,6 +3,8 @@
  * picker, which passes the chosen part to the second Add. That Add and Edit both show the position
  * dialog on the same context. Changes stay in memory: deleting a saved position only marks it for
  * removal on the context. Every change raises Items so the list refreshes.
+ * The document holds one position per part, unit net price and VAT rate: a confirmed position that
+ * matches others is merged with them and the quantities are added up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// A new position of the part: one piece at the part's unit net price and the rate "23".
+        /// If the confirmed position matches one in the document, its quantity is added to that one.
         /// </summary>
         public void Add(Window window, WarehousePart part)
         {
@@ -52,22 +55,29 @@
                 VatRate = _dbContext.VatRates.FirstOrDefault(v => v.Name == "23"),
                 DocumentIn = ParentItem
             };
-            // The position joins the document only when the dialog is confirmed, and it is then
-            // selected in the list.
+            // The position joins the document only when the dialog is confirmed and no other position
+            // takes over its quantity. The one that holds the quantity is then selected in the list.
             if (ShowDialog(window, position))
             {
-                ParentItem.StocksToAdd.Add(position);
+                var kept = MergeMatching(position);
+                if (kept == position)
+                {
+                    ParentItem.StocksToAdd.Add(position);
+                }
                 RaisePropertyChanged("Items");
-                SelectedItem = position;
+                SelectedItem = kept;
             }
         }
 
         public override void Edit(Window window)
         {
-            // The list is refreshed only when the dialog is confirmed.
+            // The list is refreshed only when the dialog is confirmed. The edited position may by then
+            // match others, and the one left after the merge is selected.
             if (IsItemSelected && ShowDialog(window, SelectedItem))
             {
+                var kept = MergeMatching(SelectedItem);
                 RaisePropertyChanged("Items");
+                SelectedItem = kept;
             }
         }
 
@@ -75,13 +85,7 @@
         {
             if (IsItemSelected)
             {
-                ParentItem.StocksToAdd.Remove(SelectedItem);
-                // A position with Id 0 was never saved, so removing it from the document is
-                // enough; a saved one is also marked for deletion on the context.
-                if (SelectedItem.Id != 0)
-                {
-                    _dbContext.WarehouseDocumentInPositions.Remove(SelectedItem);
-                }
+                RemovePosition(SelectedItem);
                 RaisePropertyChanged("Items");
             }
         }
@@ -92,6 +96,47 @@
             return App.MyShowDialog(view);
         }
 
+        /// <summary>
+        /// Merges the position with those in the document that have the same part, unit net price and
+        /// VAT rate. Returns the position that is left with the whole quantity.
+        /// </summary>
+        private WarehouseDocumentInPosition MergeMatching(WarehouseDocumentInPosition position)
+        {
+            // Parts and rates come from one context, so equal ones are the same objects.
+            var matching = ParentItem.StocksToAdd
+                .Where(p => p != position
+                    && p.Part == position.Part
+                    && p.UnitNetValue == position.UnitNetValue
+                    && p.VatRate == position.VatRate)
+                .ToList();
+            if (matching.Count == 0)
+            {
+                return position;
+            }
+            // A saved position is kept in preference to a new one.
+            var kept = position.Id != 0
+                ? position
+                : (matching.FirstOrDefault(p => p.Id != 0) ?? matching[0]);
+            matching.Add(position);
+            foreach (var merged in matching.Where(p => p != kept))
+            {
+                kept.Stock += merged.Stock;
+                RemovePosition(merged);
+            }
+            return kept;
+        }
+
+        private void RemovePosition(WarehouseDocumentInPosition position)
+        {
+            ParentItem.StocksToAdd.Remove(position);
+            // A position with Id 0 was never saved, so removing it from the document is
+            // enough; a saved one is also marked for deletion on the context.
+            if (position.Id != 0)
+            {
+                _dbContext.WarehouseDocumentInPositions.Remove(position);
+            }
+        }
+
         public override List<WarehouseDocumentInPosition> GetItems()
         {
             return ParentItem.StocksToAdd.ToList();
